The last-message row of a conversation can only be built whole from whichever message is at hand. Nothing here says whether that message is actually newer than the one the row already holds. Messages can arrive late, twice or as a revision, and a conversation then ends up showing an old message as its last one.

We want to be able to offer a message to an existing row and have the row take it only when it is newer, and to learn whether the row changed and needs saving. Building a row from a message must keep working as it does, and so must the table.

The class holds one row per conversation, keyed by the conversation id, and the only way in from a message is FromOta. That method builds a fresh row and copies nine fields from whatever message it is given. It never sees an existing row, so it cannot tell whether the message it maps deserves to be the last one. Since the key is the conversation id, saving such a row over the stored one would replace it, old or not.

The rule for what counts as newer therefore has no home here. A caller has to work it out from DateSent, Id and Version, or skip it, and I do not know which of these the present callers do; that is worth checking before any of them moves over. The rule belongs next to the fields it reads, because holding the last message is the whole purpose of this row.

Take a row that holds message "m7", Version 1, sent at 10:05, and let "m5" of the same conversation, sent at 10:01, arrive late. Today FromOta gives a row with the same ConversationId, Id "m5" and DateSent 10:01, and nothing in it warns that it is a step back. With the new UpdateFrom called on the held row, the ids differ, 10:01 is not after 10:05, so it returns false and the row still says "m7".

Now let "m7" come again with Version 2 and the same DateSent. A plain date comparison would find the two equal and could easily drop the revision. So I look at the id first: when it matches, only Version decides. Here 2 is greater than 1, UpdateFrom returns true, and the row carries the new payload and Version 2. The same message delivered twice with Version 1 returns false, which spares a pointless write. I take Version to be the revision of a message, which is probably right but should be confirmed. If it turns out to mean something else and stays constant for a message, the effect is only that a repeat of the held message is ignored.

Two different messages may carry the same DateSent. Keeping whichever came first, or whichever came last, would make the outcome depend on arrival order, so two devices could settle on different messages. I compare the ids ordinally instead. For "m7" and "m8" sent at the same instant, "m8" wins whichever is offered first. The choice is arbitrary, since ids need not follow time, but it is stable, and CompareOrdinal also copes with a null id. This stability assumes that a revision keeps the date of its message; if revisions move the date, a mix of revisions and other messages could still depend on order.

A message from another conversation is refused with false. I considered throwing, because such a call is probably a mistake, but the question being asked is whether this row should change, and the honest answer is no. Accepting it would be worse than either, since the copy would overwrite ConversationId and with it the key of the row. The comment on that property now says so.

Dates are compared as they stand. The comparison operators on DateTime look at ticks and ignore Kind, so a row read back from the database with an unspecified kind still compares correctly with a message in the same zone. I do not convert anything, because a value of unspecified kind gives no safe hint about its zone and a guess could shift it by hours. If messages were ever to carry local times on one path and UTC on another, the comparison would be wrong, so the comment on DateSent states the assumption.

One alternative is to leave this class alone and put a condition into the save statement. That would spread the rule over SQL and C#, and the id and version cases are harder to read there. Another is a comparison on the message type itself, but that type serves more than this row, and what counts as the last message is a concern of this table. Working on the row object also gives the caller a plain answer as to whether a save is needed; the saving itself stays with the caller.

An accepted message has to fill the same nine fields as FromOta does. Writing that list twice invites a field being forgotten in one of them, so I move it into a private CopyFrom and let FromOta call it on a new row. The result of FromOta is the same, including the Payload that is shared by reference rather than cloned, and that sharing applies to UpdateFrom as well. No column is added or renamed, so stored data is unaffected, and methods take no part in the table mapping.

Tests should pin down each branch: a later date accepted, an earlier one refused, the same id with a higher, equal and lower version, equal dates with ids on either side, and a foreign conversation refused. For every refusal the test should check that all fields are untouched, not only that the result is false. For an acceptance it should check all nine fields, and a test of FromOta should confirm that it still maps the same nine.

@@ -2,7 +2,8 @@
  * Maps a conversation's last message to a row of the SQLite last_messages table. The row is keyed
  * by conversation id, so each conversation holds at most one row. FromOta and ToOta copy the same
  * nine fields in both directions. Payload is passed by reference, not cloned, so both objects
- * share one JObject.
+ * share one JObject. UpdateFrom offers a message to an existing row, which takes it only if it is
+ * newer than the message the row holds.
  */
 using System;
 
@@ -27,18 +28,27 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// The key of the row. UpdateFrom never takes a message of another conversation.
+		/// </summary>
 		[Column("_cid")][PrimaryKey]
 		public string ConversationId { get; set; }
 		[Column("id")]
 		public string Id { get; set; }
 		[Column("f")]
 		public ConversationMessageOta_v1.Type MessageType { get; set; }
+		/// <summary>
+		/// Orders different messages in UpdateFrom. Compared as it stands, without zone conversion.
+		/// </summary>
 		[Column("ds")]
 		public DateTime DateSent { get; set; }
 		[Column("aid")]
 		public string AuthorId { get; set; }
 		[Column("ae")]
 		public string AuthorEmail { get; set; }
+		/// <summary>
+		/// Orders revisions of the same message in UpdateFrom. The higher version is the newer one.
+		/// </summary>
 		[Column("v")]
 		public int Version { get; set; }
 		/// <summary>
@@ -59,18 +69,9 @@
 		
 		internal static ConversationLastMessageSql_v1 FromOta(ConversationMessageOta_v1 ota)
 		{
-			return new ConversationLastMessageSql_v1()
-			{
-				ConversationId = ota.ConversationId,
-				Id = ota.Id,
-				MessageType = ota.MessageType,
-				DateSent = ota.DateSent,
-				AuthorId = ota.AuthorId,
-				AuthorEmail = ota.AuthorEmail,
-				Version = ota.Version,
-				Payload = ota.Payload,
-				Transport = ota.Transport
-			};
+			var sql = new ConversationLastMessageSql_v1();
+			sql.CopyFrom(ota);
+			return sql;
 		}
 		
 		internal static ConversationMessageOta_v1 ToOta(ConversationLastMessageSql_v1 sql)
@@ -88,5 +89,43 @@
 				Transport = sql.Transport
 			};
 		}
+		
+		/// <summary>
+		/// Takes the message into this row if it is newer than the one the row holds. Returns true if
+		/// the row changed and needs saving, false if it was left as it was.
+		/// </summary>
+		internal bool UpdateFrom(ConversationMessageOta_v1 ota)
+		{
+			if (!IsSupersededBy(ota))
+				return false;
+			CopyFrom(ota);
+			return true;
+		}
+		
+		private bool IsSupersededBy(ConversationMessageOta_v1 ota)
+		{
+			if (ota.ConversationId != ConversationId)
+				return false;
+			// A revision of the held message is judged by its version alone, not by its date.
+			if (ota.Id == Id)
+				return ota.Version > Version;
+			if (ota.DateSent != DateSent)
+				return ota.DateSent > DateSent;
+			// Equal dates are settled by id, so that the order of arrival does not matter.
+			return string.CompareOrdinal(ota.Id, Id) > 0;
+		}
+		
+		private void CopyFrom(ConversationMessageOta_v1 ota)
+		{
+			ConversationId = ota.ConversationId;
+			Id = ota.Id;
+			MessageType = ota.MessageType;
+			DateSent = ota.DateSent;
+			AuthorId = ota.AuthorId;
+			AuthorEmail = ota.AuthorEmail;
+			Version = ota.Version;
+			Payload = ota.Payload;
+			Transport = ota.Transport;
+		}
 	}
 }
